The storage checks in the service tests each rest on a single sample. The encrypted persistent file is tried with one path and one Chinese string. The config and FastSecurityFile checks never show that a second save replaces the first. The pet round trip only checks `name` in memory and `id` from the file. A regression that drops a field, mishandles ASCII text or a file at the top of the persistent folder, or appends instead of overwriting would pass unnoticed.

The storage coverage should run over several paths, texts and pets. It should also confirm that defaults apply when nothing is stored and that the latest save wins.

The first test in the class does a lot of storage work in one go. It saves the build time, writes "五花肉" to "save/notes.bin" and checks the bytes on disk do not decode to it, then reads it back. It saves a config named "game" once and reads it back. It creates a `FastSecurityFile<Settings>`, changes both fields, saves, and loads a second instance. Finally it serializes one `PetInfo`. Every one of those paths is exercised with exactly one input and exactly one write.

That leaves real gaps. `back` is compared only on `name`, so a serializer that lost `id` or `grade` in memory would pass. The file variant is compared only on `id`, so losing `name` or `grade` on disk would pass too. The persistent file check uses one nested path and one non-ASCII string. Nothing shows an ASCII payload round trips, or that a file sitting directly under the persistent folder behaves like one under "save/".

No check anywhere shows that writing twice to the same place leaves the second value. For an encrypted file an append or a stale cache would be a realistic fault, and the current single write cannot catch it. The same goes for `SavePersistConfig` and `FastSecurityFile.Save`.

I want the storage coverage to take several inputs and to pin down overwrite behaviour. Xunit is already referenced, and `[Theory]` with `[InlineData]` comes from that same library. That fits better than copying the existing block three times or looping inside one `[Fact]`. A failing row is reported with its own arguments, and adding a case later is a one-line change.

For the persistent file I add a theory taking a relative path and a text. The rows are "save/notes.bin" with "五花肉" (the sample the fact already uses), "save/plain.bin" with a pure ASCII string, and "top.bin" with a mixed string. Each row starts with `Play.Start()`, like every other test. It then repeats the same three checks the fact makes: the bytes read from `Path.Combine(Application.persistentDataPath, relative)` do not decode to the text, `GetPersistFile` returns it, and `Decrypt` with "another key" yields null. Then it saves `text + " (2)"` to the same path and expects that exact string back.

For the mixed row, the first save writes "锅 level 3 猪". The second writes "锅 level 3 猪 (2)", and the read must return "锅 level 3 猪 (2)". An implementation that appended would return something longer, and one that kept a cached first value would return "锅 level 3 猪". Both fail.

One worry with the ASCII row is whether an encrypted blob could happen to contain the plaintext when decoded as UTF-8. For a ciphertext that is practically impossible, so the `DoesNotContain` assertion stays meaningful there. The wrong-key `Decrypt` is deterministic for given bytes and key, so it cannot flake from run to run.

Serialization gets the same treatment. I sharpen the existing block so the in-memory `back` is checked on `id` and `grade` as well as `name`. The file result is held in a local and checked on all three fields, not just `id`. A new theory then takes `id`, `name` and `grade`, round trips a `PetInfo` in memory and through a file under `Play.DataDir`, and writes a second pet to the same path. The rows are 1/"猪"/"A", 42/"plain pet"/"S" and -7/"锅 pet"/"B+". The negative id guards against sign handling, and "B+" guards against a grade being cut to one character.

For the row with id 42, the file is "pet-42.bin". The second pet has id 43 and name "plain pet2", and reading the file afterwards must give 43 and "plain pet2". Today nothing in the class would notice if the second write were ignored.

For the config, I don't want to weaken the existing assertions that follow the save. The `LoadConfig` check expects server "local", and `LoadResourceConfig` is expected to return null. So I save "{\"server\":\"remote\"}" first and read it back, then perform the existing save of the local value. The unchanged `GetPersistConfigString` assertion now also proves that the second save replaced the first, and everything after it still sees "local".

The settings file gets a separate fact rather than more lines in the already long first test. It builds a `FastSecurityFile<Settings>` on "fresh.bin" with `new Settings { volume = 7 }` and expects 7, showing the passed defaults are used when nothing is stored. The existing comment only implies this, by saying the fresh `Settings` "does not override the stored values". This relies on `Play.Start` giving each test a clean persistent folder, which is probably so, since the first test already expects missing files to read as null.

The fact then saves volume 1 with name "猪", changes volume to 2 and saves again. A new instance must see 2 and "猪". Saving through that second instance with 11 and "五花肉" must be what a third instance sees, even though the third is constructed with different defaults (volume 0, name "锅"). That pins down the rule the existing comment states: stored values win over passed defaults, and the most recent save is the one stored.

Some things I deliberately leave out. I don't assert the default `name`, because nothing should rest on that empty literal. I don't check whether unsaved changes on one instance leak into another, because the file might keep content in memory per name and that is not behaviour I can justify asserting. The doc comment on `Settings` and the header comment of the file both describe what the tests cover. I extend both so they mention the defaults check, the theories over several inputs and the overwrite checks, and nothing in them becomes false.

No names that other code could use change. `Settings`, `PingMsg` and all existing test methods stay as they are, and no existing assertion is dropped or loosened. Only new checks are added, and the config gains an extra write that happens before the original one.

@@ -4,7 +4,9 @@
  * commands (wait, swipe, pinch, click) and check results through Play.Log, Play.Screen and direct
  * reads of singletons. They cover encrypted persistent files and configs, serialization, reconnect
  * and kick handling, the message registry, camera gestures, callbacks sent to AppMain, and the
- * entry scene's prompts and its download failure path.
+ * entry scene's prompts and its download failure path. The storage checks also run as theories over
+ * several paths, texts and pets, and confirm that defaults apply when nothing is stored and that
+ * saving again replaces what was stored before.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Holds two fields with defaults; the file test changes both, including a non-ASCII string, saves
-/// them through FastSecurityFile and checks they come back.
+/// them through FastSecurityFile and checks they come back. A separate test also checks that the
+/// defaults passed in are used when nothing is stored yet and that a later save replaces the first.
 /// </summary>
 [Serializable]
 public class Settings
@@ -57,6 +60,10 @@
         // Decrypting with a different key yields null rather than an exception.
         Assert.Null(Common.Decrypt(onDisk, "another key"));
 
+        // The config is first saved with another value and then saved again, so the reads below
+        // also show that the second save replaces the first.
+        Common.SavePersistConfig("game", "{\"server\":\"remote\"}");
+        Assert.Equal("{\"server\":\"remote\"}", Common.GetPersistConfigString("game"));
         Common.SavePersistConfig("game", "{\"server\":\"local\"}");
         Assert.Equal("{\"server\":\"local\"}", Common.GetPersistConfigString("game"));
         // The config saved above is found by LoadConfig and parsed into CommonConfig, while
@@ -83,10 +90,65 @@
         // deserializes to null.
         var back = (PetInfo)EasySerializer.DeserializeObject(EasySerializer.SerializeObject(pet));
         Assert.Equal("猪", back.name);
+        Assert.Equal(3, back.id);
+        Assert.Equal("A", back.grade);
         string path = Path.Combine(Play.DataDir, "pet.bin");
         EasySerializer.SerializeObjectToFile(pet, path);
-        Assert.Equal(3, ((PetInfo)EasySerializer.DeserializeObjectFromFile(path)).id);
+        var fromFile = (PetInfo)EasySerializer.DeserializeObjectFromFile(path);
+        Assert.Equal(3, fromFile.id);
+        Assert.Equal("猪", fromFile.name);
+        Assert.Equal("A", fromFile.grade);
         Assert.Null(EasySerializer.DeserializeObjectFromFile(path + ".none"));
+    }
+
+    [Theory]
+    [InlineData("save/notes.bin", "五花肉")]
+    [InlineData("save/plain.bin", "plain ascii text")]
+    [InlineData("top.bin", "锅 level 3 猪")]
+    public void PersistFilesRoundTripForEachPathAndText(string relative, string text)
+    {
+        Play.Start();
+        Common.SavePersistFile(relative, text);
+        byte[] onDisk = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, relative));
+        // Whatever the text and wherever the file sits under the persistent folder, the bytes on
+        // disk do not decode to it, GetPersistFile gives it back and a wrong key gives null.
+        Assert.DoesNotContain(text, System.Text.Encoding.UTF8.GetString(onDisk));
+        Assert.Equal(text, Common.GetPersistFile(relative));
+        Assert.Null(Common.Decrypt(onDisk, "another key"));
+
+        // Saving again to the same path replaces the earlier text instead of keeping or appending
+        // to it.
+        Common.SavePersistFile(relative, text + " (2)");
+        Assert.Equal(text + " (2)", Common.GetPersistFile(relative));
+    }
+
+    [Theory]
+    [InlineData(1, "猪", "A")]
+    [InlineData(42, "plain pet", "S")]
+    [InlineData(-7, "锅 pet", "B+")]
+    public void PetsRoundTripThroughMemoryAndFiles(int id, string name, string grade)
+    {
+        Play.Start();
+        var pet = new PetInfo { id = id, name = name, grade = grade };
+        // Every field survives the in-memory round trip, not only the name.
+        var back = (PetInfo)EasySerializer.DeserializeObject(EasySerializer.SerializeObject(pet));
+        Assert.Equal(id, back.id);
+        Assert.Equal(name, back.name);
+        Assert.Equal(grade, back.grade);
+
+        string path = Path.Combine(Play.DataDir, "pet-" + id + ".bin");
+        EasySerializer.SerializeObjectToFile(pet, path);
+        var fromFile = (PetInfo)EasySerializer.DeserializeObjectFromFile(path);
+        Assert.Equal(id, fromFile.id);
+        Assert.Equal(name, fromFile.name);
+        Assert.Equal(grade, fromFile.grade);
+
+        // Writing a different pet to the same path replaces the first one.
+        var other = new PetInfo { id = id + 1, name = name + "2", grade = grade };
+        EasySerializer.SerializeObjectToFile(other, path);
+        var replaced = (PetInfo)EasySerializer.DeserializeObjectFromFile(path);
+        Assert.Equal(id + 1, replaced.id);
+        Assert.Equal(name + "2", replaced.name);
     }
 
     [Fact]
@@ -237,4 +299,33 @@
         Assert.Contains("progressTxt \"下载失败\"", Play.Screen);
         Assert.Contains("mTitle \"下载失败，点击确定重新下载！\"", Play.Screen);
     }
+
+    [Fact]
+    public void SecurityFilesStartFromDefaultsAndKeepTheLatestSave()
+    {
+        Play.Start();
+        // With nothing stored under this name, the content is the Settings passed in.
+        var first = new FastSecurityFile<Settings>("fresh.bin", new Settings { volume = 7 });
+        Assert.Equal(7, first.content.volume);
+
+        first.content.volume = 1;
+        first.content.name = "猪";
+        first.Save();
+        first.content.volume = 2;
+        first.Save();
+        // A later instance sees the second save, not the first one, and keeps the name that both
+        // saves carried.
+        var again = new FastSecurityFile<Settings>("fresh.bin", new Settings());
+        Assert.Equal(2, again.content.volume);
+        Assert.Equal("猪", again.content.name);
+
+        // Saving through the second instance replaces the values once more, and a third instance
+        // built with other defaults still reads what was stored.
+        again.content.volume = 11;
+        again.content.name = "五花肉";
+        again.Save();
+        var third = new FastSecurityFile<Settings>("fresh.bin", new Settings { volume = 0, name = "锅" });
+        Assert.Equal(11, third.content.volume);
+        Assert.Equal("五花肉", third.content.name);
+    }
 }
